The level-up milestone analytics events after a game fire only when the player's new level is exactly 3, 5 or 10. A player who gains several levels in one game can jump past a milestone, for example from 2 to 4 or from 4 to 11, and then no milestone event is sent at all, so milestone counts under-report.

Every milestone passed during the game should be reported, in ascending order, each tagged with its own milestone level. Single-level gains and exact hits should send the same event as today, and the level-up animation and screen flow should stay unchanged.

In `TryLevelUp`, the animation path runs when `previousLevel < currentLevel`. Inside that branch, if `BingoPop.Get().m_adjust` is not null, the code builds one `callbackParams` dictionary with `"level_up"` set to `currentLevel.ToString()`. It then switches on `currentLevel` and sends `LEVEL_UP_3`, `LEVEL_UP_5` or `LEVEL_UP_10`. The comment there says so plainly: a jump from 2 to 4 sends none. The milestone check looks only at where the player ends up, not at which milestones they crossed on the way.

The cause is simply that the switch uses one value. `previousLevel` is already at hand, taken from `m_gameSummaryData.m_startingUserLevel`, and it is already passed to the animation. So the range of levels gained in this game is fully known at that point, and every level from `previousLevel + 1` up to `currentLevel` can be checked against the milestones.

I want to keep the switch as the single place that maps a level to its event constant. I'll move it into a small method that handles one level, and call it from a loop over the levels gained. Another option is a separate array of milestone numbers checked against the range. That would spread the milestone list over two places, and the array and the switch could drift apart. Looping over the levels gained is cheap, because a single game gains only a few levels. Non-milestone levels just fall through the switch and send nothing, as they do today.

The dictionary should carry the milestone's own level, not `currentLevel`. An event named for level 3 that reports `"level_up"` as "4" would be confusing. For every case the present code handles (a gain that lands exactly on 3, 5 or 10), the milestone level equals `currentLevel`, so the value sent there does not change. Building a fresh dictionary for each event also keeps each event's parameters separate, in case the send method keeps a reference to the dictionary it is given.

Here are some examples. From 2 to 4, the present lines send nothing. The new lines walk levels 3 and 4 and send `LEVEL_UP_3` with `"level_up"` = "3". From 4 to 11, the present lines again send nothing because 11 is not in the switch. The new lines send `LEVEL_UP_5` with "5", then `LEVEL_UP_10` with "10". From 2 to 3, both versions send exactly one `LEVEL_UP_3` with "3". From 5 to 6, neither sends anything. That is right, because level 5 was reached in an earlier game and is not passed again.

Some edge cases. The loop runs only inside the `previousLevel < currentLevel` branch, so it always covers at least one level and never runs backwards. The `m_adjust` null check stays in front of the loop, so nothing changes when analytics is not set up. The events still go out after `view.Show()` on the level-up animation, as they do today. The animation's `Setup(previousLevel, TryPostcardScreen)` call and the else path to `TryPostcardScreen` are untouched, so the screen chain keeps its order. The comment claiming a 2-to-4 jump sends none becomes false, so I replace it with one that describes the new behaviour on the helper.

Nothing outside the class needs to change. The new methods are private, and `TryLevelUp`'s signature and the public chain methods stay the same. The scene controller calls only `OnTransitionInComplete`, and the round test only adds the component, so both keep working as before.

A test should pin down the events sent for a range of start and end levels. Gaining 2 to 4 should give only the level 3 event with "3". Gaining 4 to 11 should give level 5 then level 10, in that order. An exact 2 to 3 gain should give the same single event as before. A 5 to 6 gain, and the no-level-up path, should send nothing.

@@ -91,24 +91,7 @@
 
          if (BingoPop.Get().m_adjust != null)
          {
-            Dictionary<string, string> callbackParams = new Dictionary<string, string>()
-            {
-               { "level_up", currentLevel.ToString() }
-            };
-            // Events go out only when the current level is exactly 3, 5 or 10, so a jump from 2 to
-            // 4 sends none.
-            switch(currentLevel)
-            {
-               case 3:
-                  BingoPop.Get().m_adjust.SendAdjustEvent(AdjustEventsConstants.LEVEL_UP_3, callbackParams);
-                  break;
-               case 5:
-                  BingoPop.Get().m_adjust.SendAdjustEvent(AdjustEventsConstants.LEVEL_UP_5, callbackParams);
-                  break;
-               case 10:
-                  BingoPop.Get().m_adjust.SendAdjustEvent(AdjustEventsConstants.LEVEL_UP_10, callbackParams);
-                  break;
-            }
+            SendLevelUpMilestoneEvents(previousLevel, currentLevel);
          }
       }
       else
@@ -220,6 +203,38 @@
       VelrilixTimer.SetTimeout(1.0f, ExitSummaryView);
    }
 
+   private void SendLevelUpMilestoneEvents(int previousLevel, int currentLevel)
+   {
+      // Every level gained during the game is checked in ascending order, so a jump from 2 to 4
+      // still sends the level 3 event, and a jump from 4 to 11 sends the level 5 and 10 events.
+      for (int level = previousLevel + 1; level <= currentLevel; level++)
+      {
+         SendLevelUpMilestoneEvent(level);
+      }
+   }
+
+   private void SendLevelUpMilestoneEvent(int level)
+   {
+      // Each event carries the milestone level it stands for. Levels other than 3, 5 and 10
+      // send nothing.
+      Dictionary<string, string> callbackParams = new Dictionary<string, string>()
+      {
+         { "level_up", level.ToString() }
+      };
+      switch(level)
+      {
+         case 3:
+            BingoPop.Get().m_adjust.SendAdjustEvent(AdjustEventsConstants.LEVEL_UP_3, callbackParams);
+            break;
+         case 5:
+            BingoPop.Get().m_adjust.SendAdjustEvent(AdjustEventsConstants.LEVEL_UP_5, callbackParams);
+            break;
+         case 10:
+            BingoPop.Get().m_adjust.SendAdjustEvent(AdjustEventsConstants.LEVEL_UP_10, callbackParams);
+            break;
+      }
+   }
+
    protected void DispatchGameScoreboardEvents()
    {
       BPScoreboardEventBusController scoreboardEventBusController = BingoPop.Get().scoreboardEventBusController;
